When the diagnostic checks run again, the dashboard forgets what it already knows. Any tile whose new reading has not arrived yet drops out of the counts and out of the list of things to look at, then comes back once it is read. For that time a computer with open problems looks as if it had none.

While a new run is in progress, the last finding of each tile should stay on the dashboard until that tile has been read again. Once the checks have finished, only fresh readings should count, as they do today.

ContaIGuai walks diag.Quadro and builds everything the dashboard knows about the diagnostic tiles: the red count, the amber count, the list behind them, the short phrases and the pending-updates flag. Its first test skips a tile when it is unread or not present, and it treats the two conditions as one. They are different facts, though. A tile that is not present has nothing to say on this computer, while an unread tile may simply be waiting for its turn.

The handler in AgganciaGuaiECure recounts when RiepilogoGuai or IsBusy changes, so a recount happens as soon as the diagnostics turn busy. If the tiles have lost their earlier readings by then, which is probably how a new run begins, that recount finds nothing and overwrites good results with empty ones. The method starts each time from zero counts and empty collections, and nothing in it remembers the previous pass.

Take three tiles: one red, one amber and one that is not counted. After a complete run the present lines give 1 and 1, with letti true. Now the diagnostics are busy again and all three are unread. The same lines give 0 and 0 with letti false, an empty list and no phrases. GuaiDaMostrare needs both a positive sum and _guaiLetti, so the row of problems has no reason to stay.

The pending-updates flag suffers in a less obvious way. It is true only when the windows-update tile is read in that very pass, so it falls back to false as soon as the tile is unread. ListaCompleta uses that flag to decide whether the panel reports updates itself, so the same updates can move from the diagnostic entry to the panel's own entry and back again within one run. A remedy that saves only the two numbers would leave this jump in place.

The loss also travels beyond the dashboard itself. The assistant's view model takes its reported items from ListaDelleCose, so whoever asks it something in the middle of a run probably gets an answer based on the shortened list. That is a good reason to put the remedy where the tiles are counted and not in the way one particular row is drawn.

The quickest alternative is to skip the recount altogether while diag.IsBusy is true. I reject it because the dashboard would then stand still for the whole run, including the first one after start, when partial results are welcome as they arrive. It would also keep showing a problem whose tile has already been read again and found healthy. The decision has to be made tile by tile.

So I keep one small record per counted tile, GuaioContato, holding the title, the key, the colour, the short phrase and whether it reports pending updates. The dictionary _guaiTenuti holds the records of the latest count by Chiave. When a tile is unread and the diagnostics are busy, its held record stands in for the missing reading. With the whole finding in one value, the counts, the list, the phrase and the flag cannot disagree with one another.

Collecting and storing become two steps. RaccogliIGuai only turns tiles into records, and ContaIGuai derives everything else from that single list: red is the number of records with DaSistemare, amber is the remainder. Today the loop maintains two counters, a list, a temporary dictionary and a flag side by side, and carrying a held finding through all five would mean repeating each update in a second branch.

With the same three tiles, the new lines give 1 and 1 with letti true while everything is unread and the diagnostics are busy. When the red tile is read and turns out healthy, the result becomes 0 and 1: the fresh reading wins at once and the amber finding is still held. The present lines give 0 and 0 at that same moment. When the amber tile is read again with the same outcome and the run ends, both versions agree on 0 and 1.

Forgetting needs no rule of its own. ContaIGuai clears _guaiTenuti and refills it from the records just collected, so a tile that was read without anything to count, or that is no longer present, is simply not in it for the next pass. A tile that is still unread when the diagnostics are idle is skipped exactly as today, and its record goes too. An old finding therefore cannot outlive the run that was supposed to confirm it.

Readiness must not change. The completion block requires letti together with idle diagnostics, and held records are used only while the diagnostics are busy, so a held record can never mark the checks as arrived. I read IsBusy once at the top and use that value both for collecting and for the completion test, so one pass cannot treat the run as busy in one place and as finished in the other. If the state turns idle in the meantime, the handler's IsBusy notification brings another count.

On the first run the dictionary is empty, so unread tiles are skipped as they are now and the counts grow as readings come in. Tiles sharing a Chiave remain a limit: the later record wins, as the later phrase already does, and two such unread tiles would both show that one record. Keys are probably unique, so I prefer this to a more elaborate key.

One ordering still has to be checked in the diagnostics. If they clear the tiles and raise RiepilogoGuai before they raise IsBusy, the pass in between sees unread tiles and an idle state, and the held findings are dropped too early. I would not loosen the idle rule to cover that case, because the idle rule is what keeps stale findings from lingering. The better place to put that order right would be the diagnostics themselves.

Tests should pin the whole sequence: a complete count, then the same tiles unread while busy with counts, list, phrases and update flag unchanged, then one tile read as healthy and gone at once. Separate cases should cover an unread tile with idle diagnostics, a held tile that becomes not present, and a first run with nothing held. A last one should confirm that held findings alone never set _guaiPronti. The comments that describe the flag, the visibility property and the recount need new wording, because each of them now has to allow for a held finding.

@@ -6,7 +6,8 @@
  * and ListaDivisa filters out ignored items. Tile counts come from DiagnosticViewModel through
  * AgganciaGuaiECure, ContaIGuai and ImpostaIGuai, and each update ends by republishing the board,
  * the status row and the verdict. Several setters do the same, so changing one value can refresh
- * several derived properties.
+ * several derived properties. While the diagnostics run again, a tile whose new reading has not
+ * arrived yet keeps its last finding in the counts and in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
 		private string _breveBackup = null;
 		/// <summary>
-		/// Set by ContaIGuai when the windows-update tile's diagnosis reports pending updates.
+		/// Set by ContaIGuai when the windows-update tile's diagnosis reports pending updates, or
+		/// when the finding held for that tile during a new run did.
 		/// ListaCompleta reads it to decide whether the panel reports updates itself.
 		/// </summary>
 		private bool _guaiAggiornamentiNellArea;
@@ -95,6 +97,19 @@
 		private int _guaiDaSistemare;
 		private int _guaiDaGuardare;
 		private bool _guaiLetti;
+
+		/// <summary>
+		/// One counted diagnostic tile, reduced to what the dashboard needs from it. Aggiornamenti
+		/// is true only for the windows-update tile, when its diagnosis reports pending updates.
+		/// </summary>
+		private sealed record GuaioContato(string Titolo, string Chiave, bool DaSistemare, string Frase, bool Aggiornamenti);
+
+		/// <summary>
+		/// The counted tiles of the latest count, by Chiave. ContaIGuai refills it on every call, and
+		/// RaccogliIGuai takes from it the finding of a tile that is waiting to be read again.
+		/// </summary>
+		private readonly Dictionary<string, GuaioContato> _guaiTenuti = new Dictionary<string, GuaioContato>();
+
 		/// <summary>
 		/// Holds the end callback returned by TempiDelleLetture.Comincia. ContaIGuai calls it each
 		/// time the tiles are read and the diagnostics are no longer busy.
@@ -409,7 +424,8 @@
 	public int GuaiDaGuardare => _guaiDaGuardare;
 
 	/// <summary>
-	/// False until at least one tile has been read, even if counts were stored earlier.
+	/// False until at least one tile has been read, even if counts were stored earlier. During a
+	/// new run, a finding held from the previous count is as good as a read tile.
 	/// </summary>
 	public bool GuaiDaMostrare => _guaiLetti && _guaiDaSistemare + _guaiDaGuardare > 0;
 	public bool GuaiRossi => _guaiDaSistemare > 0;
@@ -442,7 +458,8 @@
 			diag.PropertyChanged += (_, e) =>
 			{
 				// Only these two properties trigger a recount; all other change events are
-				// ignored.
+				// ignored. The recount at the end of a run also drops the findings still held for
+				// tiles that were never read again.
 				if (e.PropertyName == "RiepilogoGuai" || e.PropertyName == "IsBusy")
 				{
 					ContaIGuai(diag);
@@ -454,53 +471,64 @@
 	}
 
 	/// <summary>
-	/// Skips tiles that are unread or not present, but any read tile sets letti. Only DaContare
-	/// tiles are counted, as red when DaSistemare and as amber otherwise. For example, three read
-	/// tiles where one needs fixing, one does not, and one is not counted give 1 and 1, with two
-	/// entries in the list.
+	/// Reduces the tiles to the counted ones, in the order of Quadro. Tiles that are not present
+	/// are always skipped. An unread tile is skipped too, unless inRilettura is true and the latest
+	/// count left a finding for it: then that finding stands in for the missing reading. letti
+	/// becomes true with the first tile that is read or held.
+	/// </summary>
+	private List<GuaioContato> RaccogliIGuai(DiagnosticViewModel diag, bool inRilettura, out bool letti)
+	{
+		letti = false;
+		var guai = new List<GuaioContato>();
+		foreach (var tessera in diag.Quadro)
+		{
+			var vista = tessera.Vista;
+			if (vista.NonPresente) continue;
+			if (!vista.Letta)
+			{
+				if (inRilettura && _guaiTenuti.TryGetValue(tessera.Chiave, out var tenuto))
+				{
+					letti = true;
+					guai.Add(tenuto);
+				}
+				continue;
+			}
+			letti = true;
+			if (!vista.DaContare) continue;
+			bool aggiornamenti = tessera.Chiave == "windows-update"
+				&& (vista.Diagnosi?.Ha("aggiornamenti-in-attesa") ?? false);
+			guai.Add(new GuaioContato(tessera.Titolo, tessera.Chiave, vista.DaSistemare, vista.FraseBreve, aggiornamenti));
+		}
+		return guai;
+	}
+
+	/// <summary>
+	/// Counts the tiles collected by RaccogliIGuai, as red when DaSistemare and as amber otherwise.
+	/// For example, three read tiles where one needs fixing, one does not, and one is not counted
+	/// give 1 and 1, with two entries in the list. If a new run then makes all three unread, the
+	/// result stays 1 and 1 until each tile is read again or the diagnostics go idle.
 	/// </summary>
 	internal void ContaIGuai(DiagnosticViewModel diag)
 	{
-		int daSistemare = 0;
-		int daGuardare = 0;
-		bool letti = false;
-		var elenco = new List<(string, bool, string)>();
-		var frasi = new Dictionary<string, string>();
-		bool aggiornamentiNellArea = false;
-		foreach (var tessera in diag.Quadro)
-		{
-			if (!tessera.Vista.Letta || tessera.Vista.NonPresente) continue;
-			letti = true;
-			if (!tessera.Vista.DaContare) continue;
-			if (tessera.Vista.DaSistemare)
-			{
-				daSistemare++;
-				elenco.Add((tessera.Titolo, true, tessera.Chiave));
-			}
-			else
-			{
-				daGuardare++;
-				elenco.Add((tessera.Titolo, false, tessera.Chiave));
-			}
-			// If two tiles share a Chiave, the later phrase wins.
-			frasi[tessera.Chiave] = tessera.Vista.FraseBreve;
-			if (tessera.Chiave == "windows-update" && (tessera.Vista.Diagnosi?.Ha("aggiornamenti-in-attesa") ?? false))
-			{
-				aggiornamentiNellArea = true;
-			}
-		}
+		// Read once, so that collecting and the completion test below see the same state.
+		bool inRilettura = diag.IsBusy;
+		List<GuaioContato> guai = RaccogliIGuai(diag, inRilettura, out bool letti);
+		int daSistemare = guai.Count(g => g.DaSistemare);
+		int daGuardare = guai.Count - daSistemare;
 		// The existing dictionary is cleared and refilled, not replaced, so every holder of
-		// _frasiDeiGuai sees the new phrases.
+		// _frasiDeiGuai sees the new phrases. If two tiles share a Chiave, the later one wins.
 		_frasiDeiGuai.Clear();
-		foreach (var voce in frasi)
-		{
-			_frasiDeiGuai[voce.Key] = voce.Value;
-		}
-		_guaiAggiornamentiNellArea = aggiornamentiNellArea;
-		_guaiElenco = elenco;
+		_guaiTenuti.Clear();
+		foreach (var guaio in guai)
+		{
+			_frasiDeiGuai[guaio.Chiave] = guaio.Frase;
+			_guaiTenuti[guaio.Chiave] = guaio;
+		}
+		_guaiAggiornamentiNellArea = guai.Any(g => g.Aggiornamenti);
+		_guaiElenco = guai.Select(g => (g.Titolo, g.DaSistemare, g.Chiave)).ToList();
 		// The read is marked complete only once at least one tile is read and the diagnostics are
 		// idle. A later matching call reports arrival and runs the end callback again.
-		if (letti && !diag.IsBusy)
+		if (letti && !inRilettura)
 		{
 			_guaiPronti = true;
 			ParteArrivata("controlli di Problemi e soluzioni");
